When work started through Dispatch_async throws, the completion callback runs exactly as it does after a successful run. The exception only reaches the log, so the caller cannot show an error or avoid treating missing results as finished work.

Let a caller optionally supply a separate failure callback that receives the exception and runs in place of the completion callback when the work throws. This should be available both with and without getting the dispatch object back. Exceptions must still be logged, and existing calls must keep compiling and behaving as they do now.

The gap is in bgw_Completed. When e.Error is set it logs the exception text and then carries on to onMainComplete?.Invoke(), which takes no argument. The comment above that call already admits that the callback cannot tell success from failure. A caller who wants to react has to wrap the body of the work in a try block and carry the exception across in a captured variable, although the worker has already delivered that exception to this handler.

I add an optional third action, onMainError, of type Action<Exception>. If the work threw and this action is present, it runs with e.Error and the handler returns. In every other case onMainComplete runs as before. Making the two exclusive is the useful choice: a completion action usually assumes the work finished, and running it after the failure action would leave the caller with the same ambiguity. Anyone who wants shared clean-up can call one method from both actions.

The obvious alternative is to give the completion action itself an exception parameter through a two-argument overload. That breaks a real call: the cache code passes a lambda and a bare null to Dispatch_async, and null would convert equally well to Action and Action<Exception>, so the call would become ambiguous. Changing the type of the existing onMainComplete field would be worse still, since it is public. Using a different argument count avoids both problems. The new three-argument form also sits safely beside the existing one that ends in an out parameter, because the out modifier keeps the two apart even when the third argument is null.

Take work that throws new InvalidOperationException("no space"), with a completion action that sets a label to "Saved". Under the present lines the exception is logged and the label still becomes "Saved". Under the new lines, with a failure action supplied, the exception is logged, the failure action receives that same InvalidOperationException, and the label is left alone. If the caller supplies no failure action, the label becomes "Saved" just as it does today. Work that returns normally leaves e.Error null, so it goes to the completion action whether or not a failure action exists.

Logging stays ahead of the branch and stays unconditional. It would be possible to skip it once a caller takes charge of the error, but then adding a handler would quietly remove a record from the log, which nobody would expect. The order also means the log entry is already written if the failure action itself throws. I add no catch around that action, because onMainComplete has none either.

There is one trap worth stating on the field. The method utilities pass an async lambda to Dispatch_async. Converted to Action, that lambda is async void, and its exceptions are raised outside the invocation instead of being thrown back to the worker. They therefore never appear in e.Error, and no failure action would see them. A Func<Task> overload could address this, but the compiler would then prefer it for the existing async call and its completion timing would change. That is a separate decision, so I only document the limit.

On the construction side, a three-argument constructor chains to the existing two-argument one and stores the extra action, so the event wiring stays in one place. In AsyncWorker I let the shorter overloads pass null for the failure action and give a single method the job of creating and starting the object. With four entry points, four copies of that start sequence would be easy to let drift apart. The existing signatures do not change, and the out argument is still assigned after the worker starts.

Tests should pin down that throwing work with a failure action calls it exactly once with the thrown exception and never calls the completion action. They should also check that throwing work without one still calls the completion action, that successful work never touches the failure action, and that a null completion action is harmless in each case. A compile-time check that a lambda plus a bare null still resolves is worth having too. Each test has to wait on a signal set by the callback, since the work runs in the background.

@@ -1,8 +1,9 @@
 /*
  * Runs an action on a BackgroundWorker thread, then runs a completion action from the worker's
- * completed event, logging any exception the action threw first. Dispatch_async builds the object
- * with both actions wired in and starts it at once, optionally handing it back so the caller can
- * poll isBusy.
+ * completed event, logging any exception the action threw first. If the action threw and the caller
+ * supplied an error action, that one runs with the exception in place of the completion action.
+ * Dispatch_async builds the object with the actions wired in and starts it at once, optionally
+ * handing it back so the caller can poll isBusy.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         /// </summary>
         public Action asyncFuc;
         /// <summary>
+        /// Optional. Runs in place of onMainComplete when asyncFuc throws, and receives the
+        /// exception. An async lambda passed as asyncFuc is async void, so its exceptions do not
+        /// get here.
+        /// </summary>
+        public Action<Exception> onMainError;
+        /// <summary>
         /// Reports false instead of throwing when no worker exists.
         /// </summary>
         public bool isBusy => worker != null ? worker.IsBusy : false;
@@ -38,14 +45,24 @@
             this.onMainComplete = onMainComplete;
             this.asyncFuc = asyncFuc;
         }
+        public AsyncDispatchObject(Action asyncFuc, Action onMainComplete, Action<Exception> onMainError)
+            : this(asyncFuc, onMainComplete)
+        {
+            this.onMainError = onMainError;
+        }
         private void bgw_Completed(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
             {
                 Logger.LogError(e.Error.ToString());
             }
-            // Runs whether or not the work threw, so this callback cannot tell success from
-            // failure.
+            if (e.Error != null && onMainError != null)
+            {
+                onMainError(e.Error);
+                return;
+            }
+            // Without an onMainError this runs whether or not the work threw, so the callback
+            // alone cannot tell success from failure.
             onMainComplete?.Invoke();
         }
 
@@ -58,14 +75,25 @@
     {
         public static void Dispatch_async(Action asyncFuc,Action onMainComplete, out AsyncDispatchObject dispatchObject)
         {
-            var result = new AsyncDispatchObject(asyncFuc, onMainComplete);
+            Dispatch_async(asyncFuc, onMainComplete, null, out dispatchObject);
+        }
+        public static void Dispatch_async(Action asyncFuc, Action onMainComplete)
+        {
+            Dispatch_async(asyncFuc, onMainComplete, null);
+        }
+        /// <summary>
+        /// Runs onMainComplete if asyncFuc returns, or onMainError with the exception if it throws.
+        /// </summary>
+        public static void Dispatch_async(Action asyncFuc, Action onMainComplete, Action<Exception> onMainError)
+        {
+            AsyncDispatchObject dispatchObject;
+            Dispatch_async(asyncFuc, onMainComplete, onMainError, out dispatchObject);
+        }
+        public static void Dispatch_async(Action asyncFuc, Action onMainComplete, Action<Exception> onMainError, out AsyncDispatchObject dispatchObject)
+        {
+            var result = new AsyncDispatchObject(asyncFuc, onMainComplete, onMainError);
             result.worker.RunWorkerAsync();
             dispatchObject = result;
         }
-        public static void Dispatch_async(Action asyncFuc, Action onMainComplete)
-        {
-            var result = new AsyncDispatchObject(asyncFuc, onMainComplete);
-            result.worker.RunWorkerAsync();
-        }
     }
 }
